With lineweight display on, highlighting an arc or a circle fails with an exception, because only lines and polylines are accepted there. Arcs and circles are ordinary boundary curves, and whether they can be highlighted should not hinge on a display setting. Highlight them as outlines that follow their true shape. Lines and polylines should look as they do now, and other curve types should still be rejected.

When the active database shows lineweights, the glyph draws the curve itself and lets its own lineweight make it thick. The dispatch for that path knows two cases: a `Line` goes to `DrawLine`, and everything else must be a `Polyline` or it ends in an `ArgumentOutOfRangeException`. An `Arc` or a `Circle` is therefore refused at draw time, long after the glyph was built. The region highlighting code builds the glyph from a curve alone, with no type argument, so the mismatch is easy to miss there.

I could convert the arc or circle to a polyline first, as the other path does with its temporary copy, but that allocates an entity on each draw for a shape the graphics interface can already draw directly. `vd.Geometry` has primitives for circular arcs and circles, so two more branches with a small method each match the way lines and polylines are handled. I put the branches ahead of the final `else`, which keeps the polyline check and the exception for anything else, such as an ellipse.

The arc needs some care with its angles. It runs counterclockwise about its normal, and its end angle can be numerically smaller than its start angle when it crosses the zero direction. Take a start of 3π/2 and an end of π/2: the plain difference is -π, which would sweep the wrong way, so I add a full turn and get π. An arc from 0 to π/2 needs no correction and sweeps π/2. Today both throw; afterwards both are drawn from the vector between centre and start point, using the arc's own normal, so arcs outside the world XY plane are handled too. `ArcType.ArcSimple` asks for the bare arc, without a chord or sector.

A circle of radius 5 at the origin also throws today and afterwards goes to the circle primitive with its centre, radius and normal. That primitive can be filled, depending on the fill trait in force, and a solid red disc would hide the region it is meant to mark. I set the fill type to never just before drawing it, so the result is an outline whatever the trait was. The header comment and the comment above the exception both name the accepted types, so both have to mention the new ones.

The path without lineweight display stays as it is. It probably converts arcs and circles already, but that rests on the shared conversion helper and still has to be checked, the closed circle above all. A test should pin down, with lineweight display on, an arc that crosses zero, one that does not, an arc with a tilted normal, and a circle drawn unfilled. It should also confirm that a line and a polyline still reach their existing drawing calls and that an ellipse still raises the exception.

@@ -1,5 +1,5 @@
 /*
- * Draws a red highlight with a 0.50 lineweight over a Line or Polyline, as a glyph. When the
+ * Draws a red 0.50 lineweight highlight over a Line, Polyline, Arc or Circle as a glyph. When the
  * active database shows lineweights, the curve itself is drawn and the glyph's lineweight makes it
  * thick. When it does not, a temporary polyline copy is drawn with a constant width computed from
  * the current lineweight and the size of a pixel in the viewport, so the highlight still looks
@@ -54,12 +54,20 @@
             {
                 this.DrawLine(vd, curve as Autodesk.AutoCAD.DatabaseServices.Line);
             }
+            else if (curve is Autodesk.AutoCAD.DatabaseServices.Arc)
+            {
+                this.DrawArc(vd, curve as Autodesk.AutoCAD.DatabaseServices.Arc);
+            }
+            else if (curve is Autodesk.AutoCAD.DatabaseServices.Circle)
+            {
+                this.DrawCircle(vd, curve as Autodesk.AutoCAD.DatabaseServices.Circle);
+            }
             else
             {
                 if (!(curve is Polyline))
                 {
-                    // On this path only Line and Polyline are accepted; any other curve type
-                    // throws.
+                    // On this path only Line, Polyline, Arc and Circle are accepted; any other
+                    // curve type throws.
                     throw new ArgumentOutOfRangeException("Curve type " + curve.ToString());
                 }
 
@@ -75,6 +83,26 @@
         private void DrawPolyline(ViewportDraw vd, Polyline curve)
         {
             vd.Geometry.Polyline(curve, 0, 0);
+        }
+
+        private void DrawArc(ViewportDraw vd, Autodesk.AutoCAD.DatabaseServices.Arc curve)
+        {
+            // An arc runs counterclockwise about its normal, so an end angle that is not above the
+            // start angle means the arc crosses the zero direction.
+            double sweep = curve.EndAngle - curve.StartAngle;
+            if (sweep <= 0d)
+            {
+                sweep += 2d * Math.PI;
+            }
+            vd.Geometry.CircularArc(curve.Center, curve.Radius, curve.Normal,
+                curve.StartPoint - curve.Center, sweep, ArcType.ArcSimple);
+        }
+
+        private void DrawCircle(ViewportDraw vd, Autodesk.AutoCAD.DatabaseServices.Circle curve)
+        {
+            // The circle primitive can be filled; the highlight must stay an outline.
+            vd.SubEntityTraits.FillType = Autodesk.AutoCAD.GraphicsInterface.FillType.FillNever;
+            vd.Geometry.Circle(curve.Center, curve.Radius, curve.Normal);
         }
 
         private double GetPixelFactor(ViewportDraw vd)
